The layout and drawing operations of IFactoryDesignApi say nothing about what happens when the file is missing. OpenLayout answers only with an undocumented bool, and the two dwg imports return nothing at all, so a caller cannot tell a mistyped path from a file that would not open. Offer callers OpenLayoutChecked, ImportDwgSolidsAssetChecked and ImportAssetChecked, which fail with an exception stating the operation and the file. A layout that is present but does not open must be told apart from an absent one. Existing members, implementers and callers must keep working unchanged.

The interface has three operations that read a layout or dwg file: OpenLayout, ImportDwgSolidsAsset and ImportAsset. None of them says what a caller should expect when that file is not there. OpenLayout returns a bool with no description of its meaning, and the two imports are void, with summaries that only say what gets imported. Any report about a bad path is therefore whatever the implementation happens to produce.

That is a poor place to leave it, because a wrong path is the most ordinary mistake a caller of these operations can make. With OpenLayout, a false result carries neither the path nor a cause. With the imports there is no result to inspect, so the caller depends on an exception of unknown type and wording. An error coming up from Inventor through COM is probably a bare HRESULT that does not mention the file, though that depends on the implementation.

The obvious step would be to add stricter members to the interface, but that breaks everyone who implements it. FactoryDesignApi implements it in the add-in, and the automation tests have a recording double that does too, so both would stop compiling. Changing the return type of OpenLayout has the same effect. Extension methods on the interface avoid this: they work for every implementation, need nothing from it, and sit next to the contract they tighten.

Writing exception tags on the existing members is the other tempting route. I don't want to do that, because it would promise behaviour that each implementation would still have to be checked against. What I can safely document is that the contract leaves a missing file to the implementation, and where the checked forms are. For OpenLayout I also describe the result as true when the layout was opened. That reading follows from the name and the type, and it is worth confirming against the add-in class.

Take C:\Layouts\Hall.iam when no such file exists. Today OpenLayout hands the path straight to the implementation, and the caller gets at best false. OpenLayoutChecked throws a FileNotFoundException reading "Cannot open layout: file 'C:\Layouts\Hall.iam' does not exist or cannot be accessed." and the implementation is never reached. The exception also carries the path in its FileName property, so code can use it without parsing the text.

If the same file exists but OpenLayout returns false, the checked form throws an InvalidOperationException instead: "Cannot open layout: 'C:\Layouts\Hall.iam' exists but was not opened." The two cases call for different responses, one being to fix the path and the other to look at the document, so they deserve different types. The import forms can only check the file beforehand. Once it is found, they delegate, and anything the implementation throws passes through untouched, since I have no better information to wrap around it.

The existence check has some edges. File.Exists also returns false for a directory, for a null or empty string and for a file the user may not read, which is why the message says "does not exist or cannot be accessed" rather than claiming the file is absent. A relative path is resolved against the current directory of the process, which may not be where Inventor would look, so these methods are meant for full file names. One compile-time trap matters too: the Inventor namespace has its own File type, so importing System.IO beside it would make the bare name ambiguous. I write System.IO.File in full and leave the usings alone.

I keep the scope to operations that read a layout or dwg file. EditInvAsset takes a directory, and whether a directory is a usable Inventor asset is a larger question than whether it exists, so a simple existence check there would say little. FactoryAutomation calls both imports through the interface members, and those calls keep their present meaning. Moving them to the checked forms would change what automation clients receive on failure, which is a separate decision.

Tests can run against a recording implementation without Inventor. For each checked form, a missing path should give a FileNotFoundException whose FileName equals the argument, with no call recorded. With a real temporary file, the imports should forward their arguments once, including solidsToSinglePart as both true and false. For OpenLayoutChecked, a recorder returning true should complete quietly, and one returning false should give the InvalidOperationException with the path in its message.

@@ -7,6 +7,10 @@
    /// Layout design operations on Inventor documents: creating and opening layouts, placing,
    /// resizing and importing assets, and making views, sketches and thumbnails.
    /// </summary>
+   /// <remarks>
+   /// How a missing layout or dwg file is reported is left to the implementation. The checked
+   /// forms in <see cref="FactoryDesignApiExtensions"/> report it the same way for all of them.
+   /// </remarks>
    public interface IFactoryDesignApi
    {
       /// <summary>
@@ -17,6 +21,8 @@
       /// <summary>
       /// Open layout from file
       /// </summary>
+      /// <param name="layoutFilePath">Full file name of the layout</param>
+      /// <returns>True if the layout was opened; a false result does not tell the reason.</returns>
       bool OpenLayout(string layoutFilePath);
 
       /// <summary>
@@ -52,11 +58,13 @@
       /// <summary>
       /// Import dwg solids file
       /// </summary>
+      /// <param name="fullDocumentName">Full file name of the dwg file, not checked by this contract</param>
       void ImportDwgSolidsAsset(string fullDocumentName, bool solidsToSinglePart);
 
       /// <summary>
       /// Import dwg solids file to 2D graphic Asset
       /// </summary>
+      /// <param name="fullDocumentName">Full file name of the dwg file, not checked by this contract</param>
       void ImportAsset(string fullDocumentName);
 
       /// <summary>
@@ -77,4 +85,52 @@
       /// <param name="assetDirectory">Path of the directory of an Inventor asset.</param>
       void EditInvAsset(string assetDirectory);
    }
+
+   /// <summary>
+   /// Checked forms of the operations that read a layout or dwg file. They throw an exception
+   /// that states the operation and the file.
+   /// </summary>
+   public static class FactoryDesignApiExtensions
+   {
+      /// <summary>
+      /// Open layout from file, throw if the file is missing or the layout is not opened
+      /// </summary>
+      public static void OpenLayoutChecked(this IFactoryDesignApi designApi, string layoutFilePath)
+      {
+         RequireFile(layoutFilePath, "open layout");
+         if (!designApi.OpenLayout(layoutFilePath))
+         {
+            throw new InvalidOperationException(
+               string.Format("Cannot open layout: '{0}' exists but was not opened.", layoutFilePath));
+         }
+      }
+
+      /// <summary>
+      /// Import dwg solids file, throw if the file is missing
+      /// </summary>
+      public static void ImportDwgSolidsAssetChecked(this IFactoryDesignApi designApi, string fullDocumentName, bool solidsToSinglePart)
+      {
+         RequireFile(fullDocumentName, "import dwg solids");
+         designApi.ImportDwgSolidsAsset(fullDocumentName, solidsToSinglePart);
+      }
+
+      /// <summary>
+      /// Import dwg solids file to 2D graphic Asset, throw if the file is missing
+      /// </summary>
+      public static void ImportAssetChecked(this IFactoryDesignApi designApi, string fullDocumentName)
+      {
+         RequireFile(fullDocumentName, "import 2D graphic asset");
+         designApi.ImportAsset(fullDocumentName);
+      }
+
+      private static void RequireFile(string fileName, string operation)
+      {
+         // Qualified, because Inventor has a File type as well.
+         if (!System.IO.File.Exists(fileName))
+         {
+            throw new System.IO.FileNotFoundException(
+               string.Format("Cannot {0}: file '{1}' does not exist or cannot be accessed.", operation, fileName), fileName);
+         }
+      }
+   }
 }
